The bullet graph tests check each 5x5 block of a snapshot through GaugeHost.CountColor. Each call goes back to the bitmap pixel by pixel, and a sweep reads the same snapshot several times. The cost rises with every sample point a sharper case adds, and these checks are what grows as the graph tests gain coverage. A snapshot's pixels should be read out of the bitmap once and then queried cheaply for each block. The colour tolerance, the all-25-pixels rule and every existing assertion must stay exactly as they are.

Every check in these tests goes through Is. Is builds a 5x5 Rectangle around the sample point and asks GaugeHost.CountColor how many pixels in it match the colour. It returns true only when the count is 25. CountColor takes the Bitmap itself, so each block is probably read with per-pixel bitmap access such as GetPixel, which locks and unlocks the bitmap for every pixel. The first test samples six blocks on the full drawing. The Assert.False then evaluates up to three more, and when all three are false it runs all of them. That is nine blocks and 225 per-pixel reads on two snapshots of one 300x90 host. The second test repeats the pattern. Any sharpened case adds 25 more such reads per sample point.

The snapshot does not change between samples. A Bitmap from host.Snapshot() is read many times and never written, so the natural fix is to pull its pixels out once. I will lock the bitmap a single time with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb, copy every row into an int array with Marshal.Copy, and unlock it in a finally block. After that, each block check is 25 array reads and comparisons with no calls into the bitmap. I will put this in a small private nested class, Pixels, which holds the array, the width and the height and offers a Count over a Rectangle. Is then takes a Pixels instead of a Bitmap. The tests wrap each snapshot once, as in Pixels b = new Pixels(host.Snapshot()). The existing Is(b, ...) lines stay as they are because the variable keeps its name.

I also considered keeping CountColor and only caching the snapshot, but the snapshot is already taken only once per assertion group. The repeated per-pixel access inside CountColor is the cost, and I cannot change that from here. A second option is copying only the sampled blocks. That would mean one LockBits per block, which brings back the per-call overhead in another form. A 300x90 image at four bytes per pixel is a small bulk copy, done once per snapshot. I copy row by row at row * data.Stride so the code does not depend on the stride equalling width * 4, although for 32bpp it normally does.

The main risk is moving off CountColor while keeping its matching rule. The comment on Dark is the contract these tests rely on. It says 40 is allowed per channel, so 0x33 grey matches 0x0B through 0x5B: 51 minus 40 is 11 and 51 plus 40 is 91, both inclusive. I will hold that as a Tolerance constant of 40 and compare R, G and B with Math.Abs(...) <= Tolerance. That makes the bounds inclusive as the comment describes. I compare only colour channels. Snapshots of a control with a white background are opaque, and every target colour here has alpha 255, so an alpha check would not change any result even if CountColor probably makes one. The comment on Dark now names the local rule and says it matches CountColor's, so it stays true.

Here is the worked example at (60, 45) on the first snapshot. The block covers x 58..62 and y 43..47, and all 25 pixels are the dark value bar. Before, that is 25 reads through CountColor and a count of 25. After, it is argb[y * 300 + x] for the same 25 positions. Each value converts through Color.FromArgb and falls inside ±40 of 0x33 in all three channels, so the count is 25 and Is returns true. At (135, 45) the pixels are red range. Their green channel is 0, which is 51 away from 0x33, so against Dark they fail. Against Color.Red they pass, as the assertion expects. The outcomes are identical and only the access path changes.

Edge handling needs care. A block can reach past the bitmap's edge, for example at a point within two pixels of a border. A raw array index would then read the wrong row or throw. Count clamps its loops to 0..width and 0..height, so out-of-range pixels are not counted. A clipped block can then never reach 25, which is the same "not a full match" answer a partial edge block gives. None of the current sample points sit that close to an edge: (240, 10) covers y 8..12 and (60, 10) covers x 58..62.

The LockBits conversion to Format32bppArgb also matters. If Snapshot returns a 24bpp or premultiplied bitmap, asking for 32bpp ARGB makes GDI+ convert during the lock. The int array then always holds plain ARGB values that Color.FromArgb(int) decodes correctly. I do not dispose the snapshot bitmap. Whether the host hands out a fresh bitmap or reuses one is unknown to me, and disposing something the host may keep would break later snapshots.

The rest of the tests follow from the new signature. The first snapshot and the re-snapshot after the ranges are cleared both become Pixels. The second test's final check wraps host.Snapshot() inline, because it samples only once. The bare host.Snapshot() call that triggers painting before the export count stays a plain call, since its pixels are never read.

New usings are needed for System (Math, IntPtr), System.Drawing.Imaging (BitmapData, ImageLockMode, PixelFormat) and System.Runtime.InteropServices (Marshal). All three are in the standard library. No call to anything outside this file changes except that CountColor is no longer used here. It probably stays in use by other gauge tests.

What these tests pin down does not change. The same points, the same colours, the same 25-of-25 rule, the same tolerance and the same Assert.False and Assert.Empty checks all remain. Later cases can add sample points at the cost of array reads instead of more per-pixel bitmap reads.

@@ -5,7 +5,10 @@
  * samples host snapshots in 5x5 pixel blocks through Is. The second test checks that range data is
  * exported only after a painted snapshot, and that a destroyed graph no longer paints.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Infragistics.Controls;
 using Infragistics.Controls.Gauges;
 using Brush = Infragistics.Portable.Graphics.Media.Brush;
@@ -16,10 +19,12 @@
     public class BulletGraphTests
     {
         /// <summary>
-        /// CountColor allows 40 per channel, so this grey matches pixels from 0x0B to 0x5B in each
-        /// channel.
+        /// Matching allows Tolerance per channel, as GaugeHost.CountColor does, so this grey matches
+        /// pixels from 0x0B to 0x5B in each channel.
         /// </summary>
         private static readonly Color Dark = Color.FromArgb(0x33, 0x33, 0x33);
+
+        private const int Tolerance = 40;
 
         /// <summary>
         /// Every property, including both ranges and the palette, is set before ProvideContainer,
@@ -42,9 +47,60 @@
         /// True only when all 25 pixels of the block centred on (x, y) match, so a shape edge
         /// running through the block makes it false; (60, 45) samples x 58..62 and y 43..47.
         /// </summary>
-        private static bool Is(Bitmap b, int x, int y, Color c)
+        private static bool Is(Pixels p, int x, int y, Color c)
         {
-            return GaugeHost.CountColor(b, c, new Rectangle(x - 2, y - 2, 5, 5)) == 25;
+            return p.Count(c, new Rectangle(x - 2, y - 2, 5, 5)) == 25;
+        }
+
+        /// <summary>
+        /// Pixels of one snapshot, copied out in a single LockBits pass so that each Is call reads
+        /// an array instead of going back to the bitmap pixel by pixel.
+        /// </summary>
+        private sealed class Pixels
+        {
+            private readonly int[] argb;
+            private readonly int width;
+            private readonly int height;
+
+            public Pixels(Bitmap b)
+            {
+                width = b.Width;
+                height = b.Height;
+                argb = new int[width * height];
+                BitmapData data = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int row = 0; row < height; row++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), argb, row * width, width);
+                    }
+                }
+                finally
+                {
+                    b.UnlockBits(data);
+                }
+            }
+
+            /// <summary>
+            /// Counts pixels of the area within Tolerance of c in R, G and B; pixels outside the
+            /// snapshot are not counted.
+            /// </summary>
+            public int Count(Color c, Rectangle area)
+            {
+                int count = 0;
+                for (int y = Math.Max(area.Top, 0); y < Math.Min(area.Bottom, height); y++)
+                {
+                    for (int x = Math.Max(area.Left, 0); x < Math.Min(area.Right, width); x++)
+                    {
+                        Color p = Color.FromArgb(argb[y * width + x]);
+                        if (Math.Abs(p.R - c.R) <= Tolerance && Math.Abs(p.G - c.G) <= Tolerance && Math.Abs(p.B - c.B) <= Tolerance)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
         }
 
         [Fact]
@@ -53,7 +109,7 @@
             using (GaugeHost host = new GaugeHost(300, 90))
             {
                 XamBulletGraph graph = Create(host, 40, 80);
-                Bitmap b = host.Snapshot();
+                Pixels b = new Pixels(host.Snapshot());
                 // Span 0..100 over 300 px: ranges split at x 150, the bar (middle third) ends at
                 // x 120, the marker (y 18..72) stands at x 240.
                 Assert.True(Is(b, 60, 10, Color.Red));
@@ -75,7 +131,7 @@
                 // sampled points at x 60 and 240.
                 graph.Value = 5;
                 graph.TargetValue = 5;
-                b = host.Snapshot();
+                b = new Pixels(host.Snapshot());
                 Assert.False(Is(b, 60, 10, Color.Red) || Is(b, 60, 45, Dark) || Is(b, 240, 45, Dark));
                 Assert.Empty(graph.ExportVisualData().Ranges);
             }
@@ -97,7 +153,7 @@
                 // control's white background shows there instead.
                 graph.Destroy();
                 graph.Value = 90;
-                Assert.True(Is(host.Snapshot(), 60, 45, Color.White));
+                Assert.True(Is(new Pixels(host.Snapshot()), 60, 45, Color.White));
             }
         }
     }
